Several time figures in status and profile texts come out wrong when the numbers are at or past their edges. The auto-clean rest status can read "쉬는 중 (0분 남음)", or even a negative minute count, once less than a minute is left. The detail-recording progress line prints a raw seconds value, so 75 seconds shows as "00:75", and overshoots and negatives are not caught either. A read-only profile with a missing interval says "간격 0초". These lines should always show sensible, in-range text, and every value that is already valid should read exactly as it does today.

Today the two rest-status helpers, FormatCooldownRemainingStatus and FormatLowEffectRestStatus, paste the remainingMinutes integer straight into "({remainingMinutes}분 남음)". A caller that converts a remaining TimeSpan to whole minutes will very likely truncate, so the last 59 seconds of a cooldown arrive as 0 and the user reads "쉬는 중 (0분 남음)". That contradicts the word "쉬는 중" on the same line. If the status refreshes a moment after the cooldown has ended but before the state flips, the value can go negative and the text becomes "(-1분 남음)". The number is right for the computer but the sentence is wrong for a person.

FormatDetailRecordProgress has a similar weakness. It formats minutes and seconds separately with D2 and assumes the caller has already split them cleanly. If seconds arrives as 75 with minutes 0, the line shows "00:75 / 60:00". If the recorder runs a tick past its one-hour cap, it shows "60:01 / 60:00". Any negative input, such as a clock adjustment during a recording, produces a minus sign inside the timer. The sample count is also printed as given, so a negative count would read as "샘플 -1개".

FormatProfileMetaBasic renders "간격 {intervalSec}초". Profiles are read-only files that can come from any platform build, and they can be hand-edited, so an interval of 0 or less is realistic input. "간격 0초" reads as a real measurement when the value is really missing.

For the rest statuses I want one shared private helper, so the two sentences cannot drift apart. It returns "{n}분" for positive values and a new constant, RemainingUnderOneMinute = "1분 미만", for anything at or below zero. I keep the surrounding sentence and the "남음" suffix exactly as they are, so "쉬는 중 (5분 남음)" stays byte-for-byte the same. Only 0 or less becomes "쉬는 중 (1분 미만 남음)", so -1 gives the same. I considered rounding up inside UiText instead. But this layer only receives an integer, so it cannot tell "0 because 40 seconds are left" apart from "0 because the time is up". "1분 미만" is honest for both cases. The constant sits with the other status-line strings, in keeping with the file's habit of naming user-facing text.

For the progress line I rebuild the display from total seconds. I compute (long)minutes * 60 + seconds, clamp it between 0 and a private DetailRecordMaxSeconds of 3600, then split it again with / 60 and % 60. Widening to long avoids any overflow from odd inputs, and Math.Clamp on long comes from System, which the file already imports. Clamping to one hour fits the fixed "/ 60:00" denominator and the "최대 1시간" wording that FormatDetailRecordStarted already uses. For example, (0, 75) now gives "01:15 / 60:00", (60, 1) gives "60:00 / 60:00", and (-1, 5) gives "00:00". A normal (12, 7, 727) still gives "12:07 / 60:00, 샘플 727개". I also floor the sample count at zero with Math.Max. The method has to become a block body, but its signature does not change, so every caller compiles as before.

For the profile summary, a positive interval keeps "샘플 N개 · 간격 N초". A zero or negative interval uses the existing UnknownInfo ("정보 없음") and reads "간격 정보 없음". I reuse that constant rather than add a new one, because it already means "no value here". For example, (120, 0) currently gives "샘플 120개 · 간격 0초" and will give "샘플 120개 · 간격 정보 없음". (120, 1) is unchanged.

The things I am deliberately not touching are the callers, the stored profile format, and every other formatter. Nothing outside this class needs to change, because each signature and each in-range result stays identical. A test should pin down four things. First, that positive remaining minutes produce the old strings exactly. Second, that 0 and -1 both produce the "1분 미만" form in both rest statuses. Third, the progress normalisation cases (0,75), (60,1), (-1,5) and (12,7), plus a negative sample count. Fourth, that the profile meta gives "간격 정보 없음" for 0 and -5 and leaves positive intervals as they are.

@@ -256,6 +256,9 @@
     public const string NoteSkippedAdminActions = "관리자 권한이 없어 재사용 캐시 비우기와 디스크 쓰기 대기분 쓰기를 건너뛰었습니다.";
     public const string NotePrivilegeEnableFailed = "시스템 메모리 목록 권한(SeProfileSingleProcessPrivilege)을 켜지 못했습니다.";
 
+    /// <summary>남은 쉬는 시간이 0분 이하로 넘어왔을 때 ("0분 남음"·"-1분 남음" 대신)</summary>
+    public const string RemainingUnderOneMinute = "1분 미만";
+
     // --- 프로필 JSON 오류 ---
 
     public const string ErrProfileGeneric = "이 파일은 MemClean 프로필이 아닙니다.";
@@ -500,10 +503,14 @@
     public static string FormatChartThreshold(int roundedPercent) => $"기준 {roundedPercent}%";
 
     public static string FormatCooldownRemainingStatus(int remainingMinutes) =>
-        $"쉬는 중 ({remainingMinutes}분 남음)";
+        $"쉬는 중 ({FormatRemainingMinutes(remainingMinutes)} 남음)";
 
     public static string FormatLowEffectRestStatus(int remainingMinutes) =>
-        $"효과가 작아 자동 정리를 쉬는 중 ({remainingMinutes}분 남음)";
+        $"효과가 작아 자동 정리를 쉬는 중 ({FormatRemainingMinutes(remainingMinutes)} 남음)";
+
+    /// <summary>남은 분 수 표시 — 0 이하(1분이 안 남았거나 이미 지난 값)는 "1분 미만"으로 보여 준다</summary>
+    private static string FormatRemainingMinutes(int remainingMinutes) =>
+        remainingMinutes <= 0 ? RemainingUnderOneMinute : $"{remainingMinutes}분";
 
     // --- 정리 직후 게이지 아래 보조 문구 ---
 
@@ -769,8 +776,19 @@
     public static string FormatDetailRecordStarted(string name) =>
         $"'{name}' 자세히 기록 (1초 간격)을 시작했습니다 (최대 1시간).";
 
-    public static string FormatDetailRecordProgress(string name, int minutes, int seconds, int sampleCount) =>
-        $"'{name}' 자세히 기록 중 ({minutes:D2}:{seconds:D2} / 60:00, 샘플 {sampleCount}개)";
+    /// <summary>자세히 기록 최대 길이 (1시간) — 진행 표시의 "/ 60:00"과 맞춘다</summary>
+    private const long DetailRecordMaxSeconds = 60 * 60;
+
+    public static string FormatDetailRecordProgress(string name, int minutes, int seconds, int sampleCount)
+    {
+        // 초가 60 이상으로 넘어오거나 음수·1시간 초과 값이 와도 "00:75"·"60:01" 같은 표시가 되지 않게
+        // 총 초로 합쳐 0 ~ 60:00 사이로 묶은 뒤 다시 분·초로 나눈다
+        var totalSeconds = Math.Clamp((long)minutes * 60 + seconds, 0L, DetailRecordMaxSeconds);
+        var shownMinutes = totalSeconds / 60;
+        var shownSeconds = totalSeconds % 60;
+        var shownSamples = Math.Max(0, sampleCount);
+        return $"'{name}' 자세히 기록 중 ({shownMinutes:D2}:{shownSeconds:D2} / 60:00, 샘플 {shownSamples}개)";
+    }
 
     public static string FormatDetailRecordSaved(string fileName) =>
         "자세히 기록한 프로필을 저장했습니다: " + fileName;
@@ -782,8 +800,11 @@
         "선택한 파일: " + fileName + "\nPC·안드로이드·iOS 용 MemClean 에서 내보낸 프로필(버전 1 JSON) 파일만 열 수 있습니다. 현재 PC 기록에는 아무 영향이 없습니다.";
 
     /// <summary>읽기 전용 프로필 요약 문구</summary>
+    /// <summary>간격이 0 이하(프로필 파일에 값이 없거나 잘못된 경우)면 "간격 0초" 대신 정보 없음으로 보여 준다</summary>
     public static string FormatProfileMetaBasic(int sampleCount, int intervalSec) =>
-        $"샘플 {sampleCount}개 · 간격 {intervalSec}초";
+        intervalSec > 0
+            ? $"샘플 {sampleCount}개 · 간격 {intervalSec}초"
+            : $"샘플 {sampleCount}개 · 간격 {UnknownInfo}";
 
     public static string FormatProfileMetaWithExtra(int sampleCount, string extraSummary) =>
         $"샘플 {sampleCount}개 · {extraSummary}";
